The lobby friends tab can show something other than the state it was last given. Once the friend list panel is up, an empty list leaves it there, along with the gift box and the start-game and send-all buttons, so a player with no friends is offered friend actions. Also, a friend list or connect-button state set before the tab wakes is overwritten on waking. The tab should always reflect the latest state: benefit panel without friend-only controls when there are no friends, friend list otherwise, and connect buttons as last set. An untouched tab should open on the benefit panel with the gift box hidden.

The tab has two main faces, a benefit panel for players without friends and a friend list panel for the rest. Which one shows should follow from the most recent friend list. Today it follows from the first non-empty list and then stays put, because SetFriendsList only ever moves the view in one direction.

The cause is the condition in SetFriendsList. It recomputes hasFriends from the new list, then calls ToggleListViews only if hasFriends is true and currentView is Benefit. There is no branch for the opposite case, and the comment above it says outright that an empty list leaves the current view unchanged. Losing the last friend is an ordinary event, so this is a gap in the logic and not a rare corner.

Take a list of one friend followed by an empty one. After the first call hasFriends is true and currentView is FriendList, so the list panel, the gift box and both action buttons are active. On the second call hasFriends becomes false, the condition fails, and nothing is toggled. The player looks at an empty grid with start-game and send-all still on screen, although ToggleListViews itself would have hidden those two buttons for a false hasFriends.

With the new lines the second call computes Benefit as the view for the list, sees that it differs from FriendList, and toggles. The benefit panel comes up, and the list panel, gift box, start-game button and send-all button go off. If a friend is added later, the next call computes FriendList and the tab switches forward again exactly as it does the first time.

I keep the comparison with currentView instead of toggling on every call. Friend lists are probably refreshed often, and a list that does not change the view has nothing to switch. Two non-empty lists in a row therefore still cause one toggle. The comparison is also sufficient for the action buttons, since hasFriends cannot flip without the wanted view flipping with it.

The second half of the problem is in Awake. It unconditionally activates the benefit panel, calls both connect-button setters with true, and hides send-all and start-game. That is right for a tab nobody has touched, but Unity delays Awake on an inactive object until it is first activated, while ordinary method calls on the component work before that. SetFriendsList even logs whether the object is active, which suggests that calls on an inactive tab are expected.

Suppose two friends are delivered before Awake. SetFriendsList sets hasFriends to true and moves currentView to FriendList. Awake then turns the list panel off and the benefit panel on without touching currentView. From there the tab is stuck in disagreement: the next non-empty list finds currentView already at FriendList, so the present condition never corrects the panels. With the new lines Awake applies currentView as it stands, so the list panel is active and both action buttons show.

The connect buttons suffer in the same way but have no memory at all. If SetSocialConnectButtonState(false) runs before Awake, the button is hidden and then shown again by the hard-coded true. The same goes for a false Facebook state outside WebGL, where the connect button returns and invite disappears. So I need a remembered value for each, fbConnectEnabled and socialConnectEnabled, both starting at true so that an untouched tab still offers to connect.

The simplest shape is to separate recording a state from putting it on screen. ToggleListViews records the view and calls ApplyView; the two connect setters record their value and call an apply method each. Awake then only applies. I prefer this to having Awake guess whether something was set earlier, for example by testing currentView against its default, because such a check would need its own rule for every piece of state and would be easy to forget for the next one.

Another option would be to have Awake call ToggleListViews(currentView) and leave that method whole. It would work, but it would log a view switch that never took place and assign currentView to itself. A separate ApplyView says what Awake means and costs only a few lines. The public setters keep their names and parameters, so the lobby page controller that owns this view needs no change.

One trap lies in the new apply methods. The setters take a parameter named enabled, and the view is probably a MonoBehaviour, which has an enabled property of its own. If I moved the bodies over without renaming, enabled would still compile and would quietly read the component flag. The apply methods must use the remembered fields. The WebGL rules carry over as they are: invite always shows, and neither connect button ever does, whatever value has been remembered.

There is one visible difference at startup. Awake does not touch giftBox today, so before the first toggle its visibility is whatever the scene sets. ApplyView covers it, so an untouched tab now opens with the gift box hidden. That agrees with ToggleListViews, which activates it only for FriendList. It also means gifts cannot be collected from that box while a player has no friends, which follows from the box belonging to the friend list view.

The order inside SetFriendsList matters little but I leave it alone: the grid receives the sorted array first, then the view may switch, then the online count is updated. An empty list therefore still reaches the grid and clears it, even though the panel is about to be hidden. A GiftRequestList value also exists in the enum; should anything ever select it, the next friend list would now move the tab to one of the two main views, which suits a tab that follows its list.

Tests should pin both halves. One delivers a friend, then an empty array, and checks that the benefit panel is active while the list panel, gift box, start-game and send-all buttons are not; delivering a friend again should restore them. Another sets a non-empty list and false connect states on an inactive tab, activates it, and expects those states to survive. A third activates an untouched tab and expects the benefit panel with the gift box hidden. The existing friends tests work with populated lists, for which the tab should behave as before.

@@ -3,8 +3,10 @@
  * private handlers, and each handler only re-raises a public event for whoever subscribes. Results
  * come back through the public setters: the friend list, gift count, invite and referral rewards,
  * and connect-button states. Two pieces of shared state, hasFriends and currentView, decide which
- * panel is visible. The benefit panel shows until a non-empty friend list arrives, and then the
- * view switches to the friend list. Only ToggleListViews changes currentView.
+ * panel is visible. The benefit panel shows while the latest friend list is empty or none has
+ * arrived, and the friend list shows otherwise. Only ToggleListViews changes currentView.
+ * The setters may run before Awake, so each one records its state, and Awake applies what has been
+ * recorded instead of resetting it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,9 +133,18 @@
         /// Set only by SetFriendsList, so it stays false until the first list arrives.
         /// </summary>
         bool hasFriends;
+        /// <summary>
+        /// Last value given to SetFbConnectButtonState. Starts true, so an untouched view offers to
+        /// connect.
+        /// </summary>
+        bool fbConnectEnabled = true;
+        /// <summary>
+        /// Last value given to SetSocialConnectButtonState. Starts true for the same reason.
+        /// </summary>
+        bool socialConnectEnabled = true;
         string socialPlatform;
         /// <summary>
-        /// Defaults to Benefit, which matches the panels Awake activates.
+        /// Defaults to Benefit. Awake applies whichever view has been recorded by then.
         /// </summary>
         private ViewType currentView;
 
@@ -169,22 +180,17 @@
             friendGridView.OnRequestSendGiftEvent += OnSendingGift;
             friendGridView.OnRequestRemoveFriendEvent += OnRequestRemoveFriend;
 
-            friendListPanel.SetActive(false);
-            friendBenefitPanel.SetActive(true);
-
-            // Outside WebGL this shows the connect button and hides invite; on WebGL invite is
-            // always shown.
-            SetFbConnectButtonState(true);
+            // The setters may already have run while the tab was inactive, so only recorded state
+            // is applied here. If none has run, this gives the benefit view without the gift box,
+            // start-game and send-all buttons, and offers to connect.
+            ApplyView();
+            ApplyFbConnectButtonState();
             // SetGCButtonState
             GCButton.gameObject.SetActive(false);
-            //SetSocialConnectButtonState
-            SetSocialConnectButtonState(true);
+            ApplySocialConnectButtonState();
             // Must be set before Localization, which formats it into the social connect text.
             socialPlatform = GetLocalization("GooglePlay");
 
-            // These two stay hidden until ToggleListViews runs with friends present.
-            SendAllGiftButton.gameObject.SetActive(false);
-            startFriendsGameButton.gameObject.SetActive(false);
             Localization();
         }
 
@@ -307,17 +313,25 @@
         }
 
         /// <summary>
-        /// For example, FriendList with no friends shows the list panel and gift box but keeps the
-        /// start-game and send-all buttons hidden.
+        /// Records the view, so that it survives until Awake, and shows it.
         /// </summary>
         private void ToggleListViews(ViewType view) {
             BranoVex.Util.Debug.Log("=============ToggleListViews :: isFriendList :: " + view);
             currentView = view;
-            giftBox.SetActive(view == ViewType.FriendList);
-            friendBenefitPanel.SetActive(view == ViewType.Benefit);
-            friendListPanel.SetActive(view == ViewType.FriendList);
-            startFriendsGameButton.gameObject.SetActive(hasFriends && view == ViewType.FriendList);
-            SendAllGiftButton.gameObject.SetActive(hasFriends && view == ViewType.FriendList);
+            ApplyView();
+        }
+
+        /// <summary>
+        /// Brings the panels, the gift box and the friend-only buttons in line with currentView and
+        /// hasFriends. For example, Benefit shows the benefit panel and hides everything else here.
+        /// </summary>
+        private void ApplyView() {
+            bool isFriendList = currentView == ViewType.FriendList;
+            giftBox.SetActive(isFriendList);
+            friendBenefitPanel.SetActive(currentView == ViewType.Benefit);
+            friendListPanel.SetActive(isFriendList);
+            startFriendsGameButton.gameObject.SetActive(hasFriends && isFriendList);
+            SendAllGiftButton.gameObject.SetActive(hasFriends && isFriendList);
         }
 
         public void OnShareClicked() {
@@ -344,32 +358,47 @@
             hasFriends = friendsList.Count > 0;
             var sortFriendsList = friendsList.OrderByDescending(player => player.IsOnline).ThenByDescending(player => player.IsSendGiftAvailable);
             friendGridView.UpdateFriendList(sortFriendsList.ToArray());
-            // Switches only away from the benefit view. An empty list leaves the current view
-            // unchanged.
-            if (hasFriends && currentView == ViewType.Benefit) {
-                ToggleListViews(ViewType.FriendList);
+            // The view follows the list both ways: friends bring up the friend list, and losing the
+            // last one brings back the benefit view. Nothing is toggled when the view already fits.
+            ViewType viewForList = hasFriends ? ViewType.FriendList : ViewType.Benefit;
+            if (viewForList != currentView) {
+                ToggleListViews(viewForList);
             }
             BranoVex.Util.Debug.Log("PWF : UpdateFriendsList " + friendsList.Count + " active self? : " + gameObject.activeSelf);
             UpdateOnlineCount(friendsList);
         }
 
         /// <summary>
-        /// On WebGL the argument is ignored.
+        /// On WebGL the argument is recorded but has no effect on the buttons.
         /// </summary>
         public void SetFbConnectButtonState(bool enabled) {
+            fbConnectEnabled = enabled;
+            ApplyFbConnectButtonState();
+        }
+
+        /// <summary>
+        /// Outside WebGL exactly one of the connect and invite buttons shows. On WebGL it is always
+        /// invite.
+        /// </summary>
+        private void ApplyFbConnectButtonState() {
             if (Application.platform == RuntimePlatform.WebGLPlayer) {
                 inviteButton.gameObject.SetActive(true);
                 fbConnectButton.gameObject.SetActive(false);
             }
             else {
-                fbConnectButton.gameObject.SetActive(enabled);
-                inviteButton.gameObject.SetActive(!enabled);
+                fbConnectButton.gameObject.SetActive(fbConnectEnabled);
+                inviteButton.gameObject.SetActive(!fbConnectEnabled);
             }
         }
 
         public void SetSocialConnectButtonState(bool enabled) {
+            socialConnectEnabled = enabled;
+            ApplySocialConnectButtonState();
+        }
+
+        private void ApplySocialConnectButtonState() {
             // Never shown on WebGL.
-            socialConnectButton.gameObject.SetActive(Application.platform != RuntimePlatform.WebGLPlayer && enabled);
+            socialConnectButton.gameObject.SetActive(Application.platform != RuntimePlatform.WebGLPlayer && socialConnectEnabled);
         }
 
         public void SetFBInviteRewardAmount(int amt, CurrencyType cur) {
